The member-of test compares Decimal values by exact double equality, so a measured or computed value such as 0.30000000000000004 is reported as missing from a list that holds 0.3. Whoever sets up the test should be able to say, optionally, how far a Decimal value may lie from an expected one and still count as a member, in the negated form too. The allowed distance should appear with the expected values, and a negative or non-finite one should be refused. Other value types, and tests set up without a distance, must behave exactly as today.

The Decimal comparison in ParseAsDecimal reads the test value and every list entry into doubles and then asks whether the array contains the test value. That is exact equality, and the comment beside it already admits the consequence: a value that differs only in its last binary digit is not found. For text or whole numbers that is what membership should mean. For decimals, which are often measured or the outcome of arithmetic, it makes the test hard to use.

Take a list holding "0.3" and the test value "0.30000000000000004", which is what 0.1 + 0.2 gives when written out in full. Both parse, the two doubles differ, Contains returns false, and without negation the result is Error. With negation the same pair gives Ok, which is arguably worse: a check meant to keep 0.3 out lets through a value that is 0.3 for any practical purpose.

Today the only way round this is to list every nearby spelling of an expected value, and that does not scale. I want the person who builds the test to state how close is close enough. The constructor is the natural place, because that is where the list and the negate flag already arrive. A third parameter with a default of 0 keeps calls that pass one or two arguments compiling, and they get the comparison they get now.

I considered a fixed small epsilon inside ParseAsDecimal and decided against it. It would change results for tests that already exist, and no single number suits both very small and very large quantities. Rounding both sides to a number of digits is no better, since two neighbouring values can still round apart. An absolute distance chosen by the caller is easy to explain and easy to show in a message.

With a tolerance of 0.001, the pair above differs by a tiny fraction of the allowed distance, so it counts as a member: Ok normally, Error when negated. The value "0.302" against the same list is 0.002 away, so it stays outside and gives Error normally. The XOR with _negate still wraps the whole membership answer, which means the negated form follows without any special handling.

ParseAsDecimal also has a second caller, the branch for wide parsing, which covers whichever types CanParseWide contains. If the tolerance applied there regardless of type, an Integer test read wide could accept "10.4" for "10" under a tolerance of 0.5, while the same test read normally would not parse "10.4" at all. I prefer one rule that is simple to state: only Decimal uses the tolerance. So ParseAsDecimal takes it as an argument, and the wide branch passes 0 for anything that is not Decimal.

Entries that fail to parse need care. TryParse leaves 0 in the array for them, so today a bad entry already matches a test value of "0". Applied naively, a tolerance would turn that single point into a whole band around zero. With the list entry "n/a" and a tolerance of 0.01, the value "0.005" would suddenly be a member. I therefore measure closeness only against entries that parsed, and only when the test value itself parsed. Here "0.005" stays Error, with constraintValueParsed false as it is now.

The existing Contains call stays next to the new closeness check instead of being replaced by it. Subtracting infinity from infinity gives NaN, and NaN is never less than or equal to anything, so a pure distance check would lose matches that Contains finds. Keeping both means the tolerance can only add members. When the tolerance is 0, the distance check is true only for equal numbers, which Contains finds anyway, so the default outcome is the same.

The difference is computed in doubles, so a value sitting right on the edge can fall either way. Between 0.4 and 0.3 the computed difference is slightly more than 0.1, so a tolerance of 0.1 does not cover that pair, although on paper it should. Switching to the decimal type would fix this case, but it would narrow the range of values that can be read. I leave the arithmetic as it is and say so in the comment on the helper, so that a caller who cares picks a slightly larger tolerance.

A tolerance that is negative, NaN or infinite has no sensible meaning. A negative one or NaN would quietly behave like 0, and an infinite one would accept any finite number as soon as one entry parsed. These are mistakes in setting up the test, not in the data under test, so the constructor throws ArgumentOutOfRangeException before it stores anything. That and Math.Abs need the System namespace imported.

A result is confusing if the reader cannot see the tolerance: a value that is plainly not in the printed list would be called a member of it. ConstraintValue already receives the value type, so it can append the distance after the closing bracket for Decimal when one is set, roughly "[0.3] +/- 0.001". The number is formatted with the invariant culture, to agree with how decimals are parsed. Without a tolerance, or for any other type, the text is what it is now. The message templates probably take this string as their set of values, so I expect they need no new wording.

Tests should pin down the 0.3 pair with and without a tolerance, each in both negate settings, and "0.302" as a miss at 0.001. An edge that doubles hold exactly, such as "1.25" against "1" with 0.25, shows that the limit is inclusive. Beyond that I would cover the unparsed entry beside "0.005", an unparsed test value near a small entry, a wide Integer that ignores the tolerance, the three kinds of rejected tolerance, and the ConstraintValue text for Decimal and for one other type.

@@ -3,9 +3,11 @@
  * For String it compares the text directly; for numeric and hex types both the test value and
  * every list entry are parsed to the same numeric type and compared by value, so differently
  * written equal numbers match. Wide parsing and Decimal both go through ParseAsDecimal, which uses
- * the invariant culture. The negate flag is applied with XOR to the membership result and also
- * changes the wording of every message.
+ * the invariant culture. An optional tolerance lets a Decimal value match an entry that it only
+ * comes close to; every other type needs equal values. The negate flag is applied with XOR to the
+ * membership result and also changes the wording of every message.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -21,10 +23,25 @@
         /// </summary>
         readonly bool _negate;
 
-        public MemberOf(List<string> constraintSet, bool negate = false)
-        {
+        /// <summary>
+        /// Largest distance at which a Decimal value still counts as equal to a list entry. Zero
+        /// means exact equality. Other value types do not use it.
+        /// </summary>
+        readonly double _tolerance;
+
+        /// <summary>
+        /// Creates the test for a list of expected values. The tolerance is an absolute distance,
+        /// applies to Decimal values only, and must be finite and not negative.
+        /// </summary>
+        public MemberOf(List<string> constraintSet, bool negate = false, double tolerance = 0)
+        {
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be a finite number that is not negative.");
+            }
             ConstraintList = constraintSet;
             _negate = negate;
+            _tolerance = tolerance;
         }
 
         public override string Description
@@ -64,7 +81,13 @@
             var condensable = new ValueTypeStrings().GetCondensedList(ConstraintList, out newList, vt);
             // Same rendering as ListMemberOf: the condensed form is used only when
             // GetCondensedList reports success, always inside square brackets.
-            return string.Format("[{0}]", PELSALIO.Library.StringFormats.CsvFormat.GetCsvFromList(condensable ? newList : ConstraintList, true));
+            var list = string.Format("[{0}]", PELSALIO.Library.StringFormats.CsvFormat.GetCsvFromList(condensable ? newList : ConstraintList, true));
+            // The tolerance follows the brackets, and only for Decimal, the one type that uses it.
+            if (vt != eValueType.Decimal || _tolerance == 0)
+            {
+                return list;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} +/- {1}", list, _tolerance);
         }
 
         /// <summary>
@@ -76,7 +99,9 @@
             bool dataTypeValid;
             if (parseDataWide && CanParseWide.Contains(valueType))
             {
-                ParseAsDecimal(testValue, out testValueParsed, out constraintValueParsed, out result);
+                // Other types that are read wide still need equal values.
+                var wideTolerance = valueType == eValueType.Decimal ? _tolerance : 0;
+                ParseAsDecimal(testValue, wideTolerance, out testValueParsed, out constraintValueParsed, out result);
                 return true;
             }
             switch (valueType)
@@ -127,7 +152,7 @@
                     break;
                 case eValueType.Decimal:
                     dataTypeValid = true;
-                    ParseAsDecimal(testValue, out testValueParsed, out constraintValueParsed, out result);
+                    ParseAsDecimal(testValue, _tolerance, out testValueParsed, out constraintValueParsed, out result);
                     break;
                 case eValueType.Hexadecimal:
                     dataTypeValid = true;
@@ -159,11 +184,13 @@
 
         /// <summary>
         /// Parses with the invariant culture and allows thousands separators, so "1,000" and
-        /// "1000.0" both become 1000 and match each other.
-        /// </summary>
-        void ParseAsDecimal(string testValue, out bool testValueParsed, out bool constraintValueParsed, out eResult result)
+        /// "1000.0" both become 1000 and match each other. A value also matches an entry that lies
+        /// no further away than the tolerance.
+        /// </summary>
+        void ParseAsDecimal(string testValue, double tolerance, out bool testValueParsed, out bool constraintValueParsed, out eResult result)
         {
             var constraintListDouble = new double[ConstraintList.Count];
+            var closeToEntry = false;
             testValueParsed = double.TryParse(testValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out double testValueDouble);
             constraintValueParsed = true;
             for (var i = 0; i < ConstraintList.Count; i++)
@@ -172,10 +199,25 @@
                 {
                     constraintValueParsed = false;
                 }
-            }
-            // Membership uses exact double equality; values that differ only in their last binary
-            // digit, such as a computed 0.1+0.2 written out against "0.3", do not match.
-            result = constraintListDouble.Contains(testValueDouble) ^ _negate ? eResult.Ok : eResult.Error;
+                // Values that failed to parse are left at 0 and must not attract numbers near 0.
+                else if (testValueParsed && IsWithinTolerance(testValueDouble, constraintListDouble[i], tolerance))
+                {
+                    closeToEntry = true;
+                }
+            }
+            // With a tolerance of 0 this is exact double equality; values that differ only in their
+            // last binary digit, such as a computed 0.1+0.2 written out against "0.3", then do not
+            // match. Contains stays in use because it also matches equal infinities.
+            result = (constraintListDouble.Contains(testValueDouble) || closeToEntry) ^ _negate ? eResult.Ok : eResult.Error;
+        }
+
+        /// <summary>
+        /// The limit is inclusive, but the difference is computed in doubles, so a pair exactly on
+        /// the limit can fall either way: 0.4 and 0.3 are slightly more than 0.1 apart.
+        /// </summary>
+        static bool IsWithinTolerance(double value, double expected, double tolerance)
+        {
+            return Math.Abs(value - expected) <= tolerance;
         }
     }
 }
